The daily JinYao limit in NurseShopDataService cannot be used. Nothing switches it on, and the cap is fixed at 6 inside the check. Let whoever creates the service choose a daily cap, with no limit remaining the default for existing creators. Callers also need to ask how much of an intended JinYao grant still fits today, since a grant can be larger than what is left. With a limit active, the first grant of a new day must count towards that day. Granting itself should still add whatever amount it is given.

The JinYao limit is already half built. AddNurseJinYaoCount keeps a tally of positive grants and GetMaxNurse compares it with a cap, but both hang on NeedMaxJinYaoLimit, a private bool whose own comment says this class never assigns it. It therefore stays false: GetMaxNurse always falls through to the branch that removes leftover data, and the tally is never written. Even with the flag on, the cap would be the local MaxCount of 6, which nobody outside could adjust. So the missing part is a way in, not the counting.

I want the cap to be a single number held by the service, with the on/off state derived from it. A separate bool next to an int would allow odd pairs such as a limit that is on with a cap of 0, in which case GetMaxNurse would answer true from the start. With MaxJinYaoCount as the only state and NeedMaxJinYaoLimit reading as MaxJinYaoCount > 0, zero and negative values simply mean no limit, and the existing checks on NeedMaxJinYaoLimit keep reading as they do.

The cap should arrive through the constructor rather than a setter. While the limit is off, GetMaxNurse treats any stored tally as leftovers and deletes it, so a setter called slightly late could find that an earlier badge or reward check had already wiped the day's count. Fixing the value at construction closes that gap. JinxServiceFactory creates the service with no arguments, so I keep an explicit parameterless constructor that passes 0. That caller compiles as before and still gets an unlimited service; turning the limit on is then a decision for the factory.

A yes/no answer is not enough for a grant of more than one. Take a cap of 6, a tally of 5 and a reward of 3. The present comparison, were the limit on, says the cap is not reached, so a caller would grant all 3 and the tally would land on 8. With GetAllowNurseJinYaoCount the caller passes 3 and gets 1 back. At a tally of 6 it gets 0, and at a tally of 2 the same request comes back whole as 3. I return the allowed part of the requested amount instead of the remaining quota, because a remaining quota would need some special value to mean unlimited. Here, no limit just returns count as passed.

Turning the limit on also exposes an ordering problem in AddNurseJinYaoCount. It adds to whatever tally is stored without asking whether a new period has begun, while GetMaxNurse resets the tally at the first check of a new period. Suppose yesterday ended at 4 and the first thing today is a grant of 2. The tally becomes 6, and the next GetMaxNurse call sets it to 0, so today's 2 vanish from the count. Calling GetMaxNurse before reading the tally makes the reset happen first, and the stored value is then 2. Its return value is deliberately ignored there.

I do not clamp inside AddNurseJinYaoCount. JinxRewardServiceImpl hands it the reward amount directly, and silently storing less than the player was shown would be worse than exceeding a cap. Callers that care can ask first and decide what to display. Amounts of zero or below pass through the new query untouched, since spending JinYao has nothing to do with a daily grant limit.

The query also leans on GetMaxNurse to move the tally to the current period, and then reads it through GetNurseEventSpecilKeyCount, which the other counters' getters already use. Once GetMaxNurse has returned false the remainder is at least 1, so no negative amount can come out. The comment on GetMaxNurse mentions a cap of 6 and has to become an example rather than a fixed fact.

Tests should pin the default service returning false from GetMaxNurse and handing any amount back unchanged, and then a service with cap 6 at tallies 5 and 6 for a request of 3. The period change deserves its own case: an old tally of 4, a time service reporting a new period, a grant of 2, and a following GetMaxNurse that leaves 2 stored.

@@ -36,10 +36,24 @@
     
     private string Key_OpenHuShiNotGoldCount = GMKeys.K_HS_OC_NG;
     /// <summary>
-    /// Never assigned in this class, so it keeps the bool default unless set elsewhere; it switches
-    /// the JinYao tally on or off in AddNurseJinYaoCount and GetMaxNurse.
-    /// </summary>
-    private bool NeedMaxJinYaoLimit;
+    /// JinYao that may be granted per period; zero or less means no limit. It is fixed at
+    /// construction because GetMaxNurse deletes the stored tally while the limit is off.
+    /// </summary>
+    private readonly int MaxJinYaoCount;
+
+    private bool NeedMaxJinYaoLimit
+    {
+        get { return MaxJinYaoCount > 0; }
+    }
+
+    public NurseShopDataService() : this(0)
+    {
+    }
+
+    public NurseShopDataService(int maxJinYaoCount)
+    {
+        MaxJinYaoCount = maxJinYaoCount;
+    }
 
     /// <summary>
     /// Daily free-chest cap in string form (JiaFaLao(1)): the value written on each refill, the
@@ -134,6 +148,9 @@
             int _Count = FaLaoHuHang.JieFaLaoZheng(count);
             if (_Count > 0)
             {
+                // Starts a new period first if one is due, so the next GetMaxNurse call does not
+                // wipe this grant from the tally.
+                GetMaxNurse();
                 int _Temp = _Count;
                 if (SunnyPlayerPrefs.HasKey(NurseShopDataService.TODAY_GET_NURSE_JIN_COUNTS))
                     _Temp += SunnyPlayerPrefs.GetInt(NurseShopDataService.TODAY_GET_NURSE_JIN_COUNTS);
@@ -150,6 +167,30 @@
         return GetNurseEventSpecilKeyCount(NurseShopDataService.NURSE_JINYAO_COUNTS);
     }
 
+    /// <summary>
+    /// Returns how much of count still fits under today's JinYao limit: with a cap of 6 and a tally
+    /// of 5, 3 gives 1. Without a limit, or for zero and negative amounts, count comes back as
+    /// passed. Nothing is granted here.
+    /// </summary>
+    public string GetAllowNurseJinYaoCount(string count)
+    {
+        int _Count = FaLaoHuHang.JieFaLaoZheng(count);
+        if (!NeedMaxJinYaoLimit || _Count <= 0)
+        {
+            return count;
+        }
+
+        // Also moves the tally to the current period before it is read below.
+        if (GetMaxNurse())
+        {
+            return FaLaoHuHang.JiaFaLao(0);
+        }
+
+        int _Left = MaxJinYaoCount -
+                    FaLaoHuHang.JieFaLaoZheng(GetNurseEventSpecilKeyCount(NurseShopDataService.TODAY_GET_NURSE_JIN_COUNTS));
+        return _Count <= _Left ? count : FaLaoHuHang.JiaFaLao(_Left);
+    }
+
     public void AddNurseLanHongYaoCount(string count)
     {
         AddNurseEventSpecilKeyCount(NurseShopDataService.NURSE_LANHONGYAO_COUNTS, count);
@@ -192,9 +233,9 @@
     }
 
     /// <summary>
-    /// Reports whether today's JinYao tally has hit its cap of 6. With the limit on, a new period
-    /// resets the tally to 0 and returns false. Otherwise it reads the stored tally: 5 gives false
-    /// and 6 gives true.
+    /// Reports whether today's JinYao tally has hit MaxJinYaoCount. With the limit on, a new period
+    /// resets the tally to 0 and returns false. Otherwise it reads the stored tally: with a cap of
+    /// 6, 5 gives false and 6 gives true.
     /// </summary>
     public bool GetMaxNurse()
     {
@@ -213,8 +254,7 @@
                     _InitTodayGetCount = SunnyPlayerPrefs.GetInt(NurseShopDataService.TODAY_GET_NURSE_JIN_COUNTS);
             }
 
-            int MaxCount = 6;
-            return _InitTodayGetCount >= MaxCount;
+            return _InitTodayGetCount >= MaxJinYaoCount;
         }
 
         //删除更新时生成的数据
